Make the login control independent of the order in which a host sets it up. Today Initialize, InitializeDirect and InitializeCosProviderOnly fail unless LoadValues has run, and calling LoadValues after them drops the authentication systems they had listed. After Initialize followed by InitializeDirect, CreateTicket still logs in to the repository, although the list on screen comes from the connection string. The setup methods should work without loaded values, starting from blank credentials. Loading values should keep the current provider list, and the ticket should come from the source that was set up last.

The control holds its setup in several independent fields, and each public method reads or writes only some of them. The comment on m_AuthenticationCredentials states the first consequence: only LoadValues assigns it, and the three setup methods read its Internal member, so calling any of them first throws. To a COM host that looks like a bare null reference, with nothing to say that a different call was expected before it.

The second consequence is quieter. LoadValues passes null as the provider list to InitializeProviders, and null is also what InitializeCosProviderOnly passes to leave only the built-in basic authentication. Loading a different set of credentials into a control that is already set up therefore takes away the systems that Initialize has just read. Taken together, the two rules leave exactly one workable order, and a second LoadValues undoes the setup.

The third one concerns the login itself. CreateTicket tests m_RepositoryName first and looks at m_ConnectionString only when the repository name is null. InitializeDirect never resets the repository name. A host that switches from a repository to a direct connection gets a provider list from the new database and a login against the old repository, which is the worst of the three because nothing fails visibly.

Take LoadValues(a), Initialize("Main", "en-US"), LoadValues(b). Under the present lines the last call ends in InitializeProviders(b.Internal, null), so the list read for "Main" is gone. With the list remembered, the same call ends in InitializeProviders(b.Internal, m_Providers), where m_Providers is the list that Initialize read, and a provider stored in b can probably be selected again.

Now take Initialize("Main", "en-US") followed by InitializeDirect("Server=db;Database=Sales", SqlServer, "en-US"). At present CreateTicket finds m_RepositoryName equal to "Main" and builds the authentication object from that name, ignoring the connection string. Once InitializeDirect clears the repository name, the first test fails, the second succeeds, and the object is built from the connection string together with the SqlServer provider type.

The remedy I choose is to treat the provider list as part of the control's state and to send all three setup methods through one private method, ShowProviders. It records the list and hands it to the inner control along with the credentials. When no credentials are loaded it creates a blank set, initialised with an empty application name and the repository name if there is one. That mirrors how SaveValues probably prepares a fresh object, but I still have to check that Initialize on that class accepts an empty application name.

I keep the blank set in a local variable and do not assign it to m_AuthenticationCredentials. The field then keeps its meaning of what the host has loaded, and an invented object never passes for the host's own. A later LoadValues simply replaces what is shown, with the same provider list behind it.

One alternative is to make Initialize merely remember the provider list and wait for LoadValues to show it. That needs no blank credentials, but a host that has no saved values would then get a control without providers and no hint why. Throwing a clearer exception would be smaller still, yet it keeps the ordering rule, and the rule is the actual problem.

For the login source I could add a field that says which kind is active. Clearing the field that no longer applies does the same with less state: Initialize sets the repository name and clears the connection string, and the direct path does the reverse. The order of the tests in CreateTicket then stops mattering in the ordinary case. InitializeCosProviderOnly clears neither, because it only narrows the list, and a host may well call it after Initialize and still expect a ticket from that repository.

InitializeDirect has a special case that I want to leave alone. For a provider type other than SqlServer and OracleThin it changes neither the list nor m_DatabaseProviderType, yet it still stores the connection string. If the repository name were cleared there too, a host passing an unsupported type would silently lose a working source. So the clearing happens only in the two supported cases, through ShowDirectProviders, and the comment above the switch has to mention the repository name as well.

A setup that fails halfway needs thought, since reading the providers can throw, for example when the database is unreachable. The source fields are assigned before that point, as Initialize does now, so the remembered list must not outlive them. I therefore reset m_Providers to null before opening the authentication object. A LoadValues after such a failure shows basic authentication only, which is what it shows today, and not the list of another database.

Keeping the list relies on it staying usable after the authentication object is disposed. The present code already hands the list to the inner control within a using block and lets that block end, so the control probably works with it afterwards anyway. I would still confirm that the list does not go back to the database lazily. LoadValues(null) keeps throwing, because it still dereferences its argument directly and does not go through ShowProviders.

In CreateTicket the two branches repeat the same steps apart from the constructor call. Since the comment on precedence has to change in any case, I let the branches only choose the constructor and do the culture, credentials and login once, when an authentication object exists. With no source at all the object stays null, no login takes place and the ticket stays empty. No public member is added, which matters for a COM class with an automatic dual interface. A web page elsewhere in the program declares a field of a type also called LoginControl, but from a web services namespace, so it is a different class and is not affected.

Tests should pin down the call orders more than single methods. Initialize on a fresh control must not throw; LoadValues after Initialize must leave the same providers available; LoadValues after InitializeCosProviderOnly must leave only the basic one. For the source, Initialize followed by InitializeDirect must log in through the connection string, the reverse order through the repository, and an unsupported provider type after Initialize must still reach the repository. These need a reachable test database or a substitute for the authentication class.

@@ -20,15 +20,23 @@
 		private System.Windows.Forms.Panel pnlCOSLoginControl;
 		private Torvodex.Common.Controls.COSLoginControl m_COSLoginControl;
 		/// <summary>
-		/// Only LoadValues assigns this. Initialize, InitializeDirect and InitializeCosProviderOnly
-		/// read its Internal member, so LoadValues must be called first or they throw.
+		/// Only LoadValues assigns this. While it is null, ShowProviders works with blank
+		/// credentials.
 		/// </summary>
 		private AuthenticationCredentials m_AuthenticationCredentials;
 		/// <summary>
-		/// In CreateTicket a non-null repository name wins over a connection string when both are
-		/// set.
+		/// The provider list shown last, kept so that LoadValues can show it again. Null stands
+		/// for the built-in basic authentication only.
+		/// </summary>
+		private Torvodex.Common.Tools.Authentication.COSLoginControlProviders m_Providers;
+		/// <summary>
+		/// Set by Initialize and cleared by InitializeDirect for the supported provider types, so
+		/// CreateTicket uses the source that was set up last.
 		/// </summary>
 		private string m_RepositoryName;
+		/// <summary>
+		/// Set by InitializeDirect and cleared by Initialize.
+		/// </summary>
 		private string m_ConnectionString;
 		/// <summary>
 		/// Only InitializeDirect sets this, and only for SqlServer and OracleThin. Otherwise it
@@ -137,6 +145,39 @@
 			m_COSLoginControl.Dock = DockStyle.Fill;
 			m_COSLoginControl.UsedByCom = true;
 			pnlCOSLoginControl.Controls.Add(m_COSLoginControl);
+		}
+
+		/// <summary>
+		/// Remember the provider list and show it together with the loaded credentials
+		/// </summary>
+		/// <param name="providers">The provider list, or null for the built-in basic authentication only</param>
+		private void ShowProviders(Torvodex.Common.Tools.Authentication.COSLoginControlProviders providers)
+		{
+			m_Providers = providers;
+
+			AuthenticationCredentials credentials = m_AuthenticationCredentials;
+			if(credentials == null){
+				// The blank set is not kept, so the field only ever holds what the host has
+				// loaded.
+				credentials = new AuthenticationCredentials();
+				credentials.Initialize(string.Empty, m_RepositoryName != null ? m_RepositoryName : string.Empty);
+			}
+			m_COSLoginControl.InitializeProviders(credentials.Internal, providers);
+		}
+
+		/// <summary>
+		/// Make the stored connection string the login source and show the providers of its database
+		/// </summary>
+		private void ShowDirectProviders()
+		{
+			// Cleared before the database is opened, so a failure leaves nothing of the former
+			// source behind.
+			m_RepositoryName = null;
+			m_Providers = null;
+
+			using(AlnoLix.SSO.SSOAuthentication auth = new AlnoLix.SSO.SSOAuthentication(m_ConnectionString, m_DatabaseProviderType)){
+				ShowProviders(auth.COSLoginControlProviders);
+			}
 		}
 
 		/// <summary>
@@ -250,14 +291,16 @@
 		public void Initialize(string repositoryName, string culture)
 		{
 			m_RepositoryName = repositoryName;
+			// The repository replaces a direct connection and the providers listed so far.
+			m_ConnectionString = null;
+			m_Providers = null;
 			m_Culture = culture;
 			
 			if(m_COSLoginControl != null){
 				// The using block disposes the authentication object only after the providers have
 				// been handed to the inner control.
 				using(AlnoLix.SSO.SSOAuthentication auth = new AlnoLix.SSO.SSOAuthentication(repositoryName)){
-					Torvodex.Common.Tools.Authentication.COSLoginControlProviders providers = auth.GetCOSLoginControlProviders(culture);
-					m_COSLoginControl.InitializeProviders(m_AuthenticationCredentials.Internal, providers);
+					ShowProviders(auth.GetCOSLoginControlProviders(culture));
 				}
 			}
 		}
@@ -277,30 +320,18 @@
 
 			if (m_COSLoginControl != null)
 			{
-				AlnoLix.SSO.SSOAuthentication auth = null;
-				Torvodex.Common.Tools.Authentication.COSLoginControlProviders providers;
-
-				// Any other provider type leaves the provider list and m_DatabaseProviderType
-				// unchanged, while m_ConnectionString is still stored.
+				// Any other provider type leaves the provider list, the repository name and
+				// m_DatabaseProviderType unchanged, while m_ConnectionString is still stored.
 				switch (ProviderType)
 				{
 					case AlnoLix_ComTree60.EDatabaseProviderType.SqlServer:
 						m_DatabaseProviderType = AlnoLix.Tools.Configuration.DatabaseProviderType.SqlServer;
-
-						using (auth = new AlnoLix.SSO.SSOAuthentication(ConnectionString, AlnoLix.Tools.Configuration.DatabaseProviderType.SqlServer))
-						{
-							providers = auth.COSLoginControlProviders;
-							m_COSLoginControl.InitializeProviders(m_AuthenticationCredentials.Internal, providers);
-						}
+						ShowDirectProviders();
 						break;
 
 					case AlnoLix_ComTree60.EDatabaseProviderType.OracleThin:
 						m_DatabaseProviderType = AlnoLix.Tools.Configuration.DatabaseProviderType.OracleThin;
-						using (auth = new AlnoLix.SSO.SSOAuthentication(ConnectionString, AlnoLix.Tools.Configuration.DatabaseProviderType.OracleThin))
-						{
-							providers = auth.COSLoginControlProviders;
-							m_COSLoginControl.InitializeProviders(m_AuthenticationCredentials.Internal, providers);
-						}
+						ShowDirectProviders();
 						
 						break;
 				}
@@ -320,7 +351,9 @@
 			if(m_COSLoginControl != null){
 				// No provider list is passed, which per the summary leaves only the built-in basic
 				// authentication.
-				m_COSLoginControl.InitializeProviders(m_AuthenticationCredentials.Internal, null);
+				// The login source is kept, so CreateTicket still reaches a repository or database
+				// that was set up before.
+				ShowProviders(null);
 			}
 		}
 
@@ -376,8 +409,10 @@
 			// seen by SaveValues(null).
 			m_AuthenticationCredentials = credentials;
 			if(m_COSLoginControl != null){
+				// The providers of an earlier Initialize call stay available. Before any such call
+				// the list is null, which leaves only the built-in basic authentication.
 				// A null argument throws here, because the inner control always exists.
-				m_COSLoginControl.InitializeProviders(credentials.Internal, null);
+				m_COSLoginControl.InitializeProviders(credentials.Internal, m_Providers);
 			}
 		}
 
@@ -422,24 +457,18 @@
 	
 			try{
 				if(m_COSLoginControl != null){
-					// A repository name set by Initialize takes precedence. With neither a
-					// repository name nor a connection string, no login happens and an empty
-					// ticket is returned.
+					// The setup methods clear the source they replace, so the one set up last is
+					// used. With neither a repository name nor a connection string, no login
+					// happens and an empty ticket is returned.
 					if(m_RepositoryName != null){
-						authentication = new AlnoLix.SSO.SSOAuthentication(this.m_RepositoryName);	
-						authentication.Culture = this.m_Culture;
-				
-						//Create the credentials for login
-						credentials = new AuthenticationCredentials();
+						authentication = new AlnoLix.SSO.SSOAuthentication(this.m_RepositoryName);
+					}else if(m_ConnectionString != null){
+						authentication = new AlnoLix.SSO.SSOAuthentication(m_ConnectionString, m_DatabaseProviderType);
+					}
+
+					if(authentication != null){
 						// The login uses the current entries of the inner control, not the held
 						// credentials.
-						credentials.Internal = m_COSLoginControl.CurrentCredentials;
-
-						//Login the user
-						ticket = authentication.Login(credentials.Internal, m_AppContext);
-					}else if(m_ConnectionString != null){
-
-						authentication = new AlnoLix.SSO.SSOAuthentication(m_ConnectionString, m_DatabaseProviderType);
 						authentication.Culture = this.m_Culture;
 				
 						//Create the credentials for login
